The example gives the stand-in Lync client a fixed ten seconds to report a connection, and ten seconds again for the two call requests. On a slow machine, or while stepping through the proxy in a debugger, that is too short. The run then ends with exit code 1 even though nothing is wrong. Anything passed on the command line is ignored today.

The example should take an optional single argument: a whole number of seconds that replaces the ten seconds for both waits. With no argument it should behave exactly as it does now. A bad or extra argument should stop the run with a short usage line and a distinct exit code, so it cannot be mistaken for a timeout.

Main is parameterless, so whatever the user types after the program name is dropped. The two waits are hard-coded. `_connected.WaitOne(10000)` waits for the first true LyncConnected, and `_calls.Wait(10000)` waits for two CallRequest callbacks. The header comment and the comment above the first wait both repeat the ten seconds, so the number is stated in five places and can be changed in none without recompiling.

The need comes from what the example is for. It drives LyncProxy against a stand-in client that has to be started separately. How long the connection and the two rung calls take depends on that client and on the machine, not on this program. A fixed budget suits a quick demo run. It does not suit someone who is debugging the proxy or running on a loaded build host. For them, exit code 1 would wrongly suggest the stand-in client is missing.

I will give Main a `string[] args` parameter and accept at most one argument: a positive whole number of seconds. Seconds are friendlier than milliseconds on a command line, and the header already speaks in seconds. I convert once into a local `timeoutMs` and pass it to both waits. The second wait gets a fresh budget of the same length, as it does today with its own 10000. I considered separate values for the two waits, but the header treats them as one "ten seconds" setting, and a second argument would complicate the usage for little gain.

Parsing happens at the very top of Main, before the Program, the LyncProxy or Initialize are created. A rejected argument therefore returns immediately. There is nothing to UnInitialize, and there is no watcher thread to wait for. A rejected argument writes "Usage: LyncExample [timeout-seconds]" to standard error and returns 2. That keeps the existing meanings intact: 0 means both calls were reported and 1 means a wait ran out. A script can tell a typo from a real timeout.

On edge cases, `int.TryParse` rejects "abc" and "1.5". I also reject zero and negatives. Zero would make both waits fail at once, and -1 would silently mean "wait forever" to WaitOne, which is not what a user typing a number expects. Values above `int.MaxValue / 1000` are rejected because multiplying them by 1000 would overflow into a negative millisecond count, which WaitOne would throw on. Two or more arguments are rejected rather than having the extras ignored, so a mistaken invocation does not pass unnoticed.

For example, a run with no arguments gives `timeoutMs` 10000 and both waits behave exactly as they do now. Today, running with "30" ignores the argument and still gives up after 10000 ms. With the new lines, each wait allows 30000 ms. Today, running with "abc" or "0" is also ignored. Now each of those prints the usage line and exits with 2 before touching Lync.

Other things change with it. The header comment must stop saying "ten seconds" and "ten more seconds" unconditionally, and it must list exit code 2. The comment above the first wait names "10000 ms" and has to refer to the timeout instead. I add an XML doc comment on Main describing the argument. The timeout message itself stays word for word, and so do the shutdown order and the loop that waits for m_LyncListener to become null. Main is the entry point, so changing its signature affects no other code; the runtime accepts either form.

A test should pin down a few cases. No argument must still exit 0 against a running stand-in client and 1 against none. An argument of "30" must lengthen both waits. "0", "-5", "abc", "2147484" and two arguments must each exit 2 without calling Initialize.

@@ -1,9 +1,11 @@
 /*
  * Drives LyncProxy end to end as its listener. Main registers this object, sets logging, the
- * forced-call presences and a presence, and then calls Initialize. It waits up to ten seconds for
+ * forced-call presences and a presence, and then calls Initialize. It waits up to the timeout for
  * a true LyncConnected, then rings two incoming calls through the Microsoft.Lync.Model client. It
- * then waits up to ten more seconds for two CallRequest callbacks. Exit code 0 means both calls
- * were reported and 1 means either wait ran out; shutdown calls UnInitialize before Dispose.
+ * then waits up to the timeout again for two CallRequest callbacks. The timeout is ten seconds
+ * unless a single argument gives another positive whole number of seconds. Exit code 0 means both
+ * calls were reported, 1 means either wait ran out and 2 means the argument was not accepted;
+ * shutdown calls UnInitialize before Dispose.
  */
 namespace LyncExample
 {
@@ -56,8 +58,26 @@
             Console.WriteLine(type + " " + origin + ": " + message);
         }
 
-        public static int Main()
+        /// <summary>
+        /// Runs the example. An optional single argument sets the timeout, in whole seconds, used
+        /// for the connection wait and again for the call wait; without it each wait is ten seconds.
+        /// </summary>
+        public static int Main(string[] args)
         {
+            int timeoutMs = 10000;
+            if (args.Length > 0)
+            {
+                // Checked before anything is created, so a rejected argument needs no shutdown.
+                int seconds;
+                if (args.Length > 1 || !int.TryParse(args[0], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.Error.WriteLine("Usage: LyncExample [timeout-seconds]");
+                    return 2;
+                }
+
+                timeoutMs = seconds * 1000;
+            }
+
             var program = new Program();
             var proxy = new LyncProxy();
             proxy.m_LyncListener = program;
@@ -66,9 +86,9 @@
             proxy.PresenceSet(Availability.InMeeting);
             proxy.Initialize();
 
-            // False after 10000 ms without a connected report: the calls are skipped, and Main
+            // False after timeoutMs without a connected report: the calls are skipped, and Main
             // ends with the timeout message and exit code 1.
-            bool ok = program._connected.WaitOne(10000);
+            bool ok = program._connected.WaitOne(timeoutMs);
             if (ok)
             {
                 // The other side: a phone call, then a Lync-to-Lync call from a busy contact with phone numbers.
@@ -96,7 +116,8 @@
                 // ConversationAdded handlers have run.
                 client.ConversationManager.AddIncomingCall(bob, "sip:bob@example.com", true);
 
-                ok = program._calls.Wait(10000);
+                // The calls get a fresh timeout of the same length.
+                ok = program._calls.Wait(timeoutMs);
             }
 
             Console.WriteLine(ok ? "Done." : "Timed out: is the stand-in Lync client running?");
